When a desktop is locked by group policy, the launch handler switches the server service into enforced background mode as soon as it prepares the launch. If that launch is then cancelled before it runs (a sign-out, a reauthentication, a scheduler reset), the service is left stuck in enforced background mode, even though no policy launch ever happened. Any later, unrelated launch then inherits this forced background behaviour. A cancelled, never-executed policy launch should leave the background settings as they were before the handler touched them. A launch that did run should keep its settings.

Today `Prepare` checks `groupPolicies.DesktopName` and, when it is not null, does three things. It sets `serverService.IsBackgroundEnforced = true`, sets `serverService.IsBackground = true`, and builds an `EntitlementLaunchRequest` for the desktop. `Handle` later executes that request and drops it. `Cancel` calls `base.Cancel(false)` and sets `launchRequest` to null. Nothing anywhere puts the two service flags back. The handler changes shared state on the server service in one phase, and the request that justifies the change can be discarded in another phase without that state being undone.

This matters because the flags live on `serverService`, not on the handler. The scheduler creates the handler with the same service it uses elsewhere, and it calls `gpoLockedLaunchHandler?.Cancel(isReAuthentication)` when it tears things down. So the service probably outlives the cancelled handler, and whatever the scheduler launches next reads `IsBackgroundEnforced` and `IsBackground` as the policy handler left them. Take an example. The service starts with both flags false, and `DesktopName` is "Finance". `Prepare` runs, then `Cancel` runs before `Handle`. Today both flags stay true and no desktop was launched. After the change, both flags are false again.

The outcome should differ from a launch that actually ran. If `Prepare`, `Handle` and then `Cancel` happen in that order, the "Finance" request really executed with background mode enforced. Flipping the flags back underneath a running launch would be wrong. In that sequence both flags stay true, as they do now. The rule I want is this: the handler releases its override only while it still holds an unexecuted request. Once the request has run, the enforcement is no longer the handler's to take back.

The code suggests a couple of shortcuts, and neither is right. One is to simply set both flags to false in `Cancel`. That would clobber a service where background mode was already on for some other reason before the policy handler ever ran. The handler would then turn off something it never turned on. The other shortcut is to delay setting the flags until `Handle`. But the existing comment in `Prepare` is explicit that both flags are set before the request is built, and the request is constructed with `this.serverService`. The request may read the flags at construction time, and I should not change that ordering. So I record the previous values of both flags just before overriding them, and restore exactly those values on cancel.

To do that I add two fields holding the previous `IsBackgroundEnforced` and `IsBackground` values, plus a flag saying whether the handler currently owns an override. Two private helpers keep the bookkeeping in one place. One records the old values and enforces background mode. The other restores the old values only if an override is held, then clears the marker and logs at debug level in the same style as the other messages. `Prepare` calls the enforcing helper in place of the two bare assignments. Its comment gains a sentence explaining why the old values are kept.

`Handle` has to give up ownership once the request has executed. Right after `Execute(server)`, alongside dropping `launchRequest`, I clear the override marker. From then on, a later `Cancel` restores nothing. The null-request path in `Handle` never took an override, so it needs no change. `Cancel` calls the restoring helper between `base.Cancel(false)` and dropping the request. Its comment currently says a cancel "always just marks the handler done and drops the request". That becomes false, so I rewrite it. The reauthentication flag is still ignored, and the comment keeps saying so.

One edge case is `Prepare` running twice while a request is still pending. If the helper re-recorded the previous values each time, the second call would capture the `true` values the handler itself just set. A later cancel would then restore `true`, and the bug would quietly return. The enforcing helper therefore records previous values only when no override is currently held. A second case is `Execute` throwing. The request and the marker both stay in place, so a following `Cancel` restores the flags. That matches the "never ran to completion" intent. A third case is another component changing the flags between `Prepare` and `Cancel`. Restoring would overwrite that change. I accept this, because during that window the policy enforcement is supposed to be in force anyway.

Nothing public changes. The constructor, `Cancel(bool)` and the protected overrides keep their signatures, so the scheduler's construction and cancel calls compile and behave as before. The only observable difference is the flag values after a cancel of a pending launch. The second getter use, reading `IsBackgroundEnforced` and `IsBackground` from `serverService`, probably exists on the interface alongside the setters. That still has to be checked.

Tests should pin down three sequences against a fake service. First, start with both flags false, run `Prepare` then `Cancel`, and expect both flags false. Second, start with `IsBackground` true and `IsBackgroundEnforced` false, run `Prepare` then `Cancel`, and expect exactly true and false back. Third, run `Prepare`, `Handle`, `Cancel` and expect both flags still true. Further cases: a double `Prepare` followed by `Cancel` should restore the original values, not `true`. A null `DesktopName` followed by `Cancel` should leave the flags untouched.

@@ -15,6 +15,13 @@
 
         // This is the launch request.
         private IEntitlementAction launchRequest;
+
+        // The background settings of the server service before this handler enforced them.
+        private bool previousIsBackgroundEnforced;
+        private bool previousIsBackground;
+
+        // Whether this handler currently overrides the background settings for a pending launch.
+        private bool isBackgroundOverridden;
 
         /// <summary>
         /// Constructor of <see cref="GPOLockedLaunchHandler"/>.
@@ -35,12 +42,46 @@
             if (groupPolicies.DesktopName != null)
             {
                 // Both flags are set before the launch request is built, so the policy launch runs
-                // with background mode enforced.
-                serverService.IsBackgroundEnforced = true;
-                serverService.IsBackground = true;
+                // with background mode enforced. The previous values are kept so that a launch
+                // cancelled before it runs does not leave background mode enforced.
+                EnforceBackground();
                 logger.LogDebug("GPOLockedLaunchHandler Request launch for " + groupPolicies.DesktopName + "!");
                 this.launchRequest = new EntitlementLaunchRequest(this.serverService) { Entitlement = groupPolicies.DesktopName };
             }
+        }
+
+        /// <summary>
+        /// Record the current background settings and enforce background mode for the policy launch.
+        /// </summary>
+        private void EnforceBackground()
+        {
+            // A second Prepare while a request is still pending must not record the values this
+            // handler itself set as the previous ones.
+            if (!this.isBackgroundOverridden)
+            {
+                this.previousIsBackgroundEnforced = serverService.IsBackgroundEnforced;
+                this.previousIsBackground = serverService.IsBackground;
+                this.isBackgroundOverridden = true;
+            }
+
+            serverService.IsBackgroundEnforced = true;
+            serverService.IsBackground = true;
+        }
+
+        /// <summary>
+        /// Restore the background settings recorded before an unexecuted policy launch enforced them.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            if (!this.isBackgroundOverridden)
+            {
+                return;
+            }
+
+            serverService.IsBackgroundEnforced = this.previousIsBackgroundEnforced;
+            serverService.IsBackground = this.previousIsBackground;
+            this.isBackgroundOverridden = false;
+            logger.LogDebug("GPOLockedLaunchHandler Restored background settings!");
         }
 
         /// <summary>
@@ -61,6 +102,8 @@
             // Dropping the request after one run keeps repeated Process calls from launching the
             // same desktop again.
             this.launchRequest = null;
+            // The launch has run with background mode enforced, so a later cancel keeps the settings.
+            this.isBackgroundOverridden = false;
 
             this.IsDone = true;
             return true;
@@ -72,9 +115,10 @@
         /// <param name="isReAuthentication">Indicates whether the reauthentication is the reason to cancel the launch.</param>
         public override void Cancel(bool isReAuthentication = false)
         {
-            // The reauthentication flag is ignored here; a cancel always just marks the handler
-            // done and drops the request.
+            // The reauthentication flag is ignored here; a cancel marks the handler done, restores
+            // the background settings if the launch has not run yet, and drops the request.
             base.Cancel(false);
+            RestoreBackground();
             launchRequest = null;
         }
     }
